The team view draws a selection frame on each player slot, but it has no idea of "the selected player". Every screen that wants a single highlighted player has to remember the last tapped slot itself and clear its frame by hand before lighting another. Nothing can ask the team which slot is currently selected. I want the team view to own the selection: select one slot (or none), find the selected slot again, and optionally move the frame to a tapped slot on its own. Existing screens must behave exactly as they do today unless they opt in.

Today a slot's frame is driven only by `TeamEditNode.SetSelect`, which turns the "select" child on or off and keeps no state. `Setup` calls `SetSelect(false)`, so every rebuild through `StartWnd` starts with all frames off. Beyond that, `TeamEditTeam` never touches the frames. A tap runs the lambda built in `StartWnd`, and that lambda only forwards to `_icon_act.OnClick(btn, node)`. One of the screens that uses this keeps its own `_select_node` and calls `_select_node.SetSelect(false)` before it highlights another slot. That single-selection bookkeeping belongs to the team view, because the team view already holds the list of visible nodes in `_node_list`.

The root of the gap is that a node cannot report whether its frame is on. The only way to know would be to check the "select" child's active state from outside. So the first step is a `_is_select` field on `TeamEditNode`, written by `SetSelect` and read through a new `IsSelect()`. `SetSelect` keeps its signature and still sets the child active as before. It only also records the value. `Setup` still ends with `SetSelect(false)`, so "every setup starts unselected" remains true and the flag matches the frame after each rebuild.

On `TeamEditTeam` I add `GetSelectNode()`, `SetSelectNode(TeamEditNode)`, `SetSelectDeckNode(League2DeckNode)` and `ClearSelect()`. I also add an opt-in flag, set through `SetSelectOnClick(bool)`, that makes a tap move the frame before the icon action runs.

I considered storing the selected node in a field on the team. I reject that because callers already call `SetSelect` on nodes directly, and that would make a stored field go stale without the team knowing. Instead, `GetSelectNode` walks `_node_list` and returns the first node whose `IsSelect()` is true, or null. That way it always agrees with what is drawn, whoever drew it. If a caller lit two frames by hand, the first in list order wins. That order is deck order, because `StartWnd` fills the list in deck order.

`SetSelectNode` walks `_node_list` once and calls `node.SetSelect(node == select_node)` on every entry. It returns whether any entry matched. Passing null clears every frame and returns false. Passing a node that is not in the list also clears every frame and returns false. That can happen with a node whose slot was hidden on the last `StartWnd`. I prefer clearing over leaving the old frame lit, because the caller clearly asked for a different selection. Hidden slots are never in `_node_list`, so a stale frame on an inactive slot is never touched here and never reported by `GetSelectNode`. It is invisible anyway, and `Setup` resets it when the slot is shown again.

`SetSelectDeckNode` lets a caller reselect by deck entry, for example after calling `StartWnd` again. It looks for the node whose `GetDeckNode()` is the given deck node and delegates to `SetSelectNode`. If nothing matches, including a null deck node (listed nodes always hold a deck node), it clears all frames and returns false, so the two methods behave the same way. `ClearSelect` is a readable shorthand for `SetSelectNode(null)`.

For selecting on tap, the lambda in `StartWnd` now checks `_select_on_click` and calls `SetSelectNode(node)` before `_icon_act.OnClick(btn, node)`. Doing it first means the icon action can already call `GetSelectNode()` and get the tapped node. The flag is read at tap time, like `_icon_act`, so setting it after `StartWnd` still works. I update the inline comment to say so.

The flag defaults to off, so the tap path for existing screens is unchanged: they get `OnClick` and no frame change. That matters for the screen that keeps its own `_select_node`. If the team moved frames for it, the screen's `_select_node.SetSelect(false)` would still run, but against a frame the team had already moved, and nothing would break. Still, I do not want to change what callers see without them asking.

This keeps the two-flag contract intact. The doc comment above the fields says both flags default to on and are read only by `StartWnd`. With a third flag that statement becomes ambiguous, so I reword it to name the bench and condition flags explicitly, and I note that selecting on tap defaults to off and is read at tap time. The file's header comment describes what taps do, so it also gets a sentence about the optional selection.

Here is a worked example. Take a deck of [starter A, bench B, starter C] with the bench enabled. Today `StartWnd` lights member1 (A), bench1 (B) and member2 (C), all with frames off, and `_node_list` is [A, B, C]. Tapping C calls `OnClick(btn, C)`, and no frame changes unless the screen does it. With `SetSelectOnClick(true)`, tapping A lights A's frame. Tapping C then clears A, lights C, calls `OnClick(btn, C)`, and `GetSelectNode()` returns C. Calling `StartWnd` again runs `Setup` on all three, so every frame goes off and `GetSelectNode()` returns null. `SetSelectDeckNode` with C's deck node then lights member2 again and returns true.

Here is a second example, with the bench disabled for the same deck. Only A and C are in `_node_list`. Calling `SetSelectDeckNode` with B's deck node finds nothing, clears A and C, and returns false, which is what "cannot select a hidden player" should look like.

Nothing else changes. Slot naming, the `is_show` rule, the skipping of slots that do not exist, the condition setup and `PresetSkillListAndCloth` are all untouched. `GetTeamEditNodeList` still returns the same list. Every existing call to `SetSelect` and `GetDeckNode` compiles as before.

A test should pin down several things. `Setup` leaves `IsSelect()` false. `SetSelectNode` leaves exactly one frame on, and with null or a foreign node it leaves none on and returns false. `GetSelectNode` follows direct `SetSelect` calls made outside the team. With the flag off, a tap does not change any frame. With the flag on, the frame has moved before `OnClick` runs, so the icon action sees the tapped node from `GetSelectNode()`.

@@ -2,7 +2,9 @@
  * Lays a deck out on prebuilt child slots named member1.. for starters and bench1.. for bench
  * players. Each shown slot gets a TeamEditNode that draws the player's icon, name, selection frame
  * and, optionally, condition. A tap on a slot is forwarded to the icon action set by
- * SetIconAction, which must be set before any tap. PresetCondition turns on one of six condition
+ * SetIconAction, which must be set before any tap. The team can keep at most one slot selected
+ * and, when selecting on tap is switched on, moves the selection frame to the tapped slot before
+ * forwarding the tap. PresetCondition turns on one of six condition
  * markers or the injury marker, and PresetSkillListAndCloth writes up to four learned skill names
  * and the current outfit name.
  */
@@ -27,8 +29,10 @@
 	public class TeamEditNode : MonoBehaviour
 	{
 		private League2DeckNode		_deck_node;
+		private bool				_is_select;
 
 		public League2DeckNode GetDeckNode() { return _deck_node; }
+		public bool IsSelect() { return _is_select; }
 
 		public void Setup(League2DeckNode deck_node, bool enable_condition)
 		{
@@ -52,6 +56,7 @@
 
 		public void SetSelect(bool is_select)
 		{
+			_is_select	= is_select;
 			Common.GetFindGameObj_formPath(gameObject, "select").SetActive(is_select);
 		}
 	}
@@ -62,11 +67,13 @@
 	public class TeamEditTeam : MonoBehaviour
 	{
 		/// <summary>
-		/// Both flags default to on and are read only by StartWnd, so their setters must be called
-		/// before it.
+		/// The bench and condition flags default to on and are read only by StartWnd, so their
+		/// setters must be called before it. Selecting on tap defaults to off and is read at tap
+		/// time.
 		/// </summary>
 		private bool							_enable_bench		= true;
 		private bool							_enable_condition	= true;
+		private bool							_select_on_click	= false;
 		private TeamEditTeam_IconActInterface	_icon_act;
 		private List<TeamEditNode>				_node_list			= new List<TeamEditNode>();
 
@@ -81,6 +88,59 @@
 		public void SetEnableIconCondition(bool enable)						{ _enable_condition	= enable; }
 		public void SetIconAction(TeamEditTeam_IconActInterface icon_act)	{ _icon_act			= icon_act; }
 		public List<TeamEditNode> GetTeamEditNodeList()						{ return _node_list; }
+		public void SetSelectOnClick(bool enable)							{ _select_on_click	= enable; }
+
+		/// <summary>
+		/// 選択中の選手（なければnull、複数なら並び順で最初）
+		/// </summary>
+		public TeamEditNode GetSelectNode()
+		{
+			foreach(TeamEditNode node in _node_list)
+			{
+				if(node.IsSelect())
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects only the given node and clears every other frame. Null or a node that is not
+		/// shown clears all frames. Returns whether a node ended up selected.
+		/// </summary>
+		public bool SetSelectNode(TeamEditNode select_node)
+		{
+			bool	is_found	= false;
+			foreach(TeamEditNode node in _node_list)
+			{
+				bool	is_select	= node == select_node;
+				node.SetSelect(is_select);
+				is_found	|= is_select;
+			}
+			return is_found;
+		}
+
+		/// <summary>
+		/// Selects the shown node holding the given deck node; clears all frames if none does.
+		/// </summary>
+		public bool SetSelectDeckNode(League2DeckNode deck_node)
+		{
+			foreach(TeamEditNode node in _node_list)
+			{
+				if(node.GetDeckNode() == deck_node)
+				{
+					return SetSelectNode(node);
+				}
+			}
+			SetSelectNode(null);
+			return false;
+		}
+
+		public void ClearSelect()
+		{
+			SetSelectNode(null);
+		}
 
 		/// <summary>
 		/// デッキの選手を並べる（スタメンはmember、ベンチはbench）
@@ -116,8 +176,16 @@
 				node.Setup(deck_node, _enable_condition);
 				ButtonAction	btn		= Common.Add_OR_GetComponent<ButtonAction>(obj);
 				btn.SetDecisionState(ButtonAction.State.NONE);
-				// _icon_act is read at tap time, so a later SetIconAction still takes effect.
-				btn.SetActionFunction(() => { _icon_act.OnClick(btn, node); });
+				// _icon_act and _select_on_click are read at tap time, so later setters still take
+				// effect. With selecting on tap, the frame moves before OnClick runs.
+				btn.SetActionFunction(() =>
+				{
+					if(_select_on_click)
+					{
+						SetSelectNode(node);
+					}
+					_icon_act.OnClick(btn, node);
+				});
 				_node_list.Add(node);
 			}
 		}
